The modifier tests mostly check the negative side of each rule. They show that a shot cannot be played without the right modifier, but never that the same card becomes playable once the modifier comes with it. They also check each shot modifier in one outcome only. Nothing shows that VE_ARQUERO_ADELANTADO's penalty is exactly 2 rather than something larger, or that BOMBAZO_DE_AFUERA_DEL_AREA leaves a shot able to score. The tests should cover both sides of each stage rule and a scoring outcome for both shot modifiers, so a regression in either direction fails.

The three tests drive a match through `MatchTestHelper` and check the outcome, and the two shot tests also check `CanBePlayed`. In `OutOfAreaGoalieLowersShotTest` the only legality check is `Assert.IsFalse(CardType.TIRO_AL_ARCO.CanBePlayed(t.match))` at stage 1. The test then plays the shot with the modifier through `t.Play`. It never asks `CanBePlayed` whether the pair is legal. `LongShotFromTheAreaTest` does the same at stage 3: it asserts that the bare shot is refused and then plays it with BOMBAZO_DE_AFUERA_DEL_AREA. Its only positive checks come after the save. The doc comment says the modifier "may be played only from stage 3 on", but only the stage 2 refusal is tested.

This matters because the rule has two halves. Suppose `CanBePlayed` ignored the modifier argument and always refused the shot, or refused BOMBAZO at every stage. Every present assertion would still pass, as long as `t.Play` itself does not validate through `CanBePlayed`. I want explicit positive assertions right beside the negative ones: the shot with VE_ARQUERO_ADELANTADO is playable at stage 1, and at stage 3 both BOMBAZO alone and the shot with BOMBAZO are playable. The same goes for `PressureLiftsInterceptionTest`. After p1's pass I assert that INTERCEPTA with PRESION can be played before it is played. The long shot test also lacks the `MatchTestHelper.Used` check that the other two have, so I add it before the final `Expect`.

The outcomes have a second gap. The out-of-area test pins that 9 - 2 = 7 loses to a save of 8. That alone would also pass if the modifier subtracted 3, or if it wrongly blocked every goal. The long shot test uses 9 against 9, which is a tie and goes to the luck choice. It therefore never shows that the shot keeps its value when it wins outright. I add two short tests that go through to a goal. In the first, VE_ARQUERO_ADELANTADO's 9 meets a save of 6. Under a correct penalty of 2 this is 7 against 6, so p1 scores and `t.p1.score` should be 1. With a penalty of 4, 5 against 6 would be saved, and the test would catch it. In the second, BOMBAZO's 9 meets a save of 8 at stage 3. If the value stays 9, the shot beats the save, because the out-of-area test's own comment says the bare 9 would have beaten 8. The modifier's `Used` flag should be set in both.

I assert only on score and `Used` in the new tests, and I do not call `t.Expect`. The score is the clearest sign of a goal, and I do not want these tests to depend on whose turn it is or where the ball goes after a goal. That bookkeeping probably lives in the match flow and is covered elsewhere. For the long shot test I set `t.p1.BallStage = 3` before the first play, as the existing test does, because the shot needs the modifier at that stage.

I considered the opposite pressure case, such as 3 + 2 against 6, but I hold off. Asserting a failed interception would mean guessing how the pass advances the ball and whose turn follows. That is exactly what `Expect` checks, and I would be inventing the expected values. The scoring cases need no such guess, because the existing comments already state the win-or-save comparisons.

Nothing in the current assertions changes. I add checks only before or after the existing ones, and the doc comments of the existing tests stay true. The class summary still describes the file, since every new case is about these same three modifiers. Each new test ends with `t.TearDown()`, as the others do.

@@ -16,6 +16,7 @@
     {
         yield return t.StartMatch("PASE:6", "INTERCEPTA:5 PRESION");
         yield return t.Play(t.p1, CardType.PASE, 6);
+        Assert.IsTrue(CardType.INTERCEPTA.CanBePlayed(t.match, CardType.PRESION));
         yield return t.Play(t.p2, CardType.INTERCEPTA, 5, modifier: CardType.PRESION);
         t.Expect(t.p2, t.p2, 1);
         Assert.IsTrue(MatchTestHelper.Used(t.p2, CardType.PRESION));
@@ -31,6 +32,7 @@
     {
         yield return t.StartMatch("TIRO_AL_ARCO:9 VE_ARQUERO_ADELANTADO", "ATAJADA:8");
         Assert.IsFalse(CardType.TIRO_AL_ARCO.CanBePlayed(t.match));
+        Assert.IsTrue(CardType.TIRO_AL_ARCO.CanBePlayed(t.match, CardType.VE_ARQUERO_ADELANTADO));
         yield return t.Play(t.p1, CardType.TIRO_AL_ARCO, 9, modifier: CardType.VE_ARQUERO_ADELANTADO);
         yield return t.Play(t.p2, CardType.ATAJADA, 8);
         Assert.AreEqual(0, t.p1.score);
@@ -52,13 +54,47 @@
         Assert.IsFalse(CardType.BOMBAZO_DE_AFUERA_DEL_AREA.CanBePlayed(t.match));
         Assert.IsFalse(CardType.TIRO_AL_ARCO.CanBePlayed(t.match, CardType.BOMBAZO_DE_AFUERA_DEL_AREA));
         t.p1.BallStage = 3;
+        Assert.IsTrue(CardType.BOMBAZO_DE_AFUERA_DEL_AREA.CanBePlayed(t.match));
+        Assert.IsTrue(CardType.TIRO_AL_ARCO.CanBePlayed(t.match, CardType.BOMBAZO_DE_AFUERA_DEL_AREA));
         Assert.IsFalse(CardType.TIRO_AL_ARCO.CanBePlayed(t.match));
         yield return t.Play(t.p1, CardType.TIRO_AL_ARCO, 9, modifier: CardType.BOMBAZO_DE_AFUERA_DEL_AREA);
         yield return t.Play(t.p2, CardType.ATAJADA, 9);
         Assert.IsTrue(t.p1.hasLuckChoice);
         Assert.IsTrue(CardType.NONE.CanBePlayed(t.match));
         Assert.IsFalse(CardType.TIRO_AL_ARCO.CanBePlayed(t.match));
+        Assert.IsTrue(MatchTestHelper.Used(t.p1, CardType.BOMBAZO_DE_AFUERA_DEL_AREA));
         t.Expect(t.p1, t.p1, 3, playOpen: true);
         yield return t.TearDown();
     }
+
+    /// <summary>
+    /// VE_ARQUERO_ADELANTADO takes only 2 from the shot: 9 - 2 still beats a save of 6, so the shot from stage 1
+    /// scores.
+    /// </summary>
+    [UnityTest]
+    public IEnumerator OutOfAreaGoalieStillScoresTest()
+    {
+        yield return t.StartMatch("TIRO_AL_ARCO:9 VE_ARQUERO_ADELANTADO", "ATAJADA:6");
+        yield return t.Play(t.p1, CardType.TIRO_AL_ARCO, 9, modifier: CardType.VE_ARQUERO_ADELANTADO);
+        yield return t.Play(t.p2, CardType.ATAJADA, 6);
+        Assert.AreEqual(1, t.p1.score);
+        Assert.IsTrue(MatchTestHelper.Used(t.p1, CardType.VE_ARQUERO_ADELANTADO));
+        yield return t.TearDown();
+    }
+
+    /// <summary>
+    /// BOMBAZO_DE_AFUERA_DEL_AREA takes nothing from the shot: 9 beats a save of 8 from stage 3, where the same
+    /// shot with VE_ARQUERO_ADELANTADO would have been saved.
+    /// </summary>
+    [UnityTest]
+    public IEnumerator LongShotKeepsValueTest()
+    {
+        yield return t.StartMatch("TIRO_AL_ARCO:9 BOMBAZO_DE_AFUERA_DEL_AREA", "ATAJADA:8");
+        t.p1.BallStage = 3;
+        yield return t.Play(t.p1, CardType.TIRO_AL_ARCO, 9, modifier: CardType.BOMBAZO_DE_AFUERA_DEL_AREA);
+        yield return t.Play(t.p2, CardType.ATAJADA, 8);
+        Assert.AreEqual(1, t.p1.score);
+        Assert.IsTrue(MatchTestHelper.Used(t.p1, CardType.BOMBAZO_DE_AFUERA_DEL_AREA));
+        yield return t.TearDown();
+    }
 }
